A session built from a connection records its login time and an expiration that is practically the same moment, so it is expired from the start. Whoever creates it must work out and assign the expiration afterwards, and every reader has to decide alone whether the boundary counts as expired. Let callers state a lifetime when creating a session, ask whether it is expired at a given time (boundary included), and prolong it without ever shortening it. Reject negative lifetimes. Creating a session without a lifetime must still give an expired one, with both times now exactly equal. Stored columns stay unchanged.

The constructor that takes a CurrentConnection sets LoginTimeUtc and then ExpirationTimeUtc, each from its own read of DateTime.UtcNow. Its comment says that a new session counts as expired until something extends it. That rule is sensible as a starting point, but the class offers nothing to do the extending. The only way in is the plain ExpirationTimeUtc setter, so the arithmetic and the meaning of the boundary are left to whoever holds the object.

The two clock reads also make the comment slightly untrue. If the first read gives 10:00:00.0000000 and the clock ticks before the second, the expiration may come out as 10:00:00.0000001. Asked at exactly the login time, such a session is not expired, although the comment says it is. The gap is tiny, but once the class answers the question itself, the answer for a fresh session should not depend on clock resolution. I take one reading and derive both values from it.

The lifetime belongs in a second constructor rather than in an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and this entity is probably used from several projects. I know that a type lookup in the mobile client layer returns typeof(MtoSession), and that is indifferent to an extra constructor. The one-argument constructor passes TimeSpan.Zero on, so its callers still get a session that is expired from the start.

For the expiry question I prefer a method taking the time over a property that reads the clock. This class is a mapped entity and is probably serialised as well, so a new readable property risks being picked up by the mapper or the serialiser unless it is carefully excluded. A method is no such candidate, and the stored columns stay as they are. Passing the time in also lets the caller use one reading for a whole batch of sessions and lets a test choose its moment. The cost is that the method cannot be translated inside a database query, so its comment tells the reader to compare ExpirationTimeUtc there.

The boundary has to be inclusive. With a zero lifetime, expiration equals login, and the existing rule calls that session expired, so the comparison must be ExpirationTimeUtc <= time. A strict comparison would make a brand new session valid for precisely its login instant, which contradicts the rule. I state the inclusive boundary on the property too, because that is where someone writing a query will look.

Prolonging should only move the expiration forward. Suppose a session expires at 12:00 and a caller at 11:00 asks for thirty minutes: the candidate is 11:30, which is earlier than what the session already has. Through the setter, that assignment silently cuts half an hour off. The new method leaves 12:00 in place and returns false. If the caller asks for two hours instead, the candidate is 13:00, the expiration moves there and the result is true. The boolean tells the caller whether there is anything to save, and an equal candidate counts as no change. Somebody who wants to end a session early can still assign ExpirationTimeUtc, since the setter keeps its behaviour.

A login at 10:00 shows the difference at creation. Today the session has an expiration of 10:00 or a hair later, and the caller must assign something like 18:00 in a separate step. With a lifetime of eight hours, the constructor gives 10:00 and 18:00 directly; the session is not expired at 17:59 and is expired at 18:00. Without a lifetime, both values are exactly 10:00 and the session is already expired at 10:00.

A negative lifetime has no useful meaning: at creation it would put the expiration before the login. Both entry points share one private helper that throws ArgumentOutOfRangeException for it, so they cannot drift apart. A lifetime so large that the sum leaves the DateTime range ends in the same exception type, because DateTime.Add throws it itself. Zero stays allowed, as the old constructor depends on it.

The ExpirationTimeUtc setter passes its value through CorrectDateTimeKind. I apply the same call to the times that the new methods receive, so both sides of a comparison are treated alike. What it does with a local time still has to be checked, which is why the parameters are documented as UTC and I promise no conversion. I also leave the synchronisation state alone when prolonging: marking an entity as changed is probably the job of the code that saves it, just as with a direct assignment to the property.

Tests should pin down that the one-argument constructor gives equal login and expiration times and a session expired at its login time. They should cover a positive lifetime just before and exactly at the boundary, a prolongation that moves the expiration, and one that would shorten it and therefore returns false with the value untouched. A negative lifetime should throw from both the constructor and the prolonging method, leaving the expiration unchanged in the latter case.

@@ -60,7 +60,8 @@
         private DateTime _loginTimeUtc;
 
         /// <summary>
-        /// The date time (UTS) of the expiring login.
+        /// The date time (UTS) of the expiring login. The session counts as expired from this moment
+        /// on, the moment itself included.
         /// </summary>
         [Index]
         public DateTime ExpirationTimeUtc
@@ -69,6 +70,16 @@
             set { _expirationTimeUtc = value.CorrectDateTimeKind(); }
         }
         private DateTime _expirationTimeUtc;
+
+        /// <summary>
+        /// True if the session is expired at the given time. Only usable on a loaded entity, a
+        /// database query has to compare <see cref="ExpirationTimeUtc"/> itself.
+        /// </summary>
+        /// <param name="timeUtc">The time (UTC) to check against</param>
+        public bool IsExpiredAt(DateTime timeUtc)
+        {
+            return ExpirationTimeUtc <= timeUtc.CorrectDateTimeKind();
+        }
 
         /// <summary>
         /// The clients IP adress
@@ -136,16 +147,26 @@
         /// Constructor which create a new session entity using the authentication process information
         /// </summary>
         /// <param name="connection">Connection which has performed the login</param>
-        public MtoSession(CurrentConnection connection)
+        public MtoSession(CurrentConnection connection) : this(connection, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which create a new session entity that expires when the given lifetime has passed
+        /// </summary>
+        /// <param name="connection">Connection which has performed the login</param>
+        /// <param name="lifetime">Time between login and expiration, must not be negative</param>
+        public MtoSession(CurrentConnection connection, TimeSpan lifetime)
         {
             LastSuccessfullAuthedAuthenticators = new List<Guid>();
             // Left null on purpose; the server assigns the session id when it stores the record.
             SessionId = null;
             ClientInstanceId = connection.ClientInstanceId;
-            LoginTimeUtc = DateTime.UtcNow;
-            // Expiration starts equal to login time, so a new session counts as expired until
-            // something extends it.
-            ExpirationTimeUtc = DateTime.UtcNow;
+            var nowUtc = DateTime.UtcNow;
+            LoginTimeUtc = nowUtc;
+            // With a zero lifetime the expiration equals the login time, so the new session counts
+            // as expired until something extends it.
+            ExpirationTimeUtc = CalculateExpiration(nowUtc, lifetime);
             UserId = (connection.OrganisationUnit as MtoOrganisationUnitUser)?.Id ?? Guid.Empty;
 
             ClientIpAdress = connection.ClientIpAdress;
@@ -156,6 +177,31 @@
             ClientLatencyMs = 0;
         }
 
+        /// <summary>
+        /// Prolongs the session so that it lasts at least the given lifetime from the given time.
+        /// An expiration which is already later is kept, the session is never shortened.
+        /// </summary>
+        /// <param name="timeUtc">The time (UTC) from which the lifetime is counted</param>
+        /// <param name="lifetime">Time until expiration, must not be negative</param>
+        /// <returns>True if the expiration was moved</returns>
+        public bool ExtendExpiration(DateTime timeUtc, TimeSpan lifetime)
+        {
+            var newExpirationUtc = CalculateExpiration(timeUtc, lifetime);
+            if (newExpirationUtc <= ExpirationTimeUtc)
+                return false;
+
+            ExpirationTimeUtc = newExpirationUtc;
+            return true;
+        }
+
+        private static DateTime CalculateExpiration(DateTime startUtc, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime of a session must not be negative.");
+
+            return startUtc.CorrectDateTimeKind().Add(lifetime);
+        }
+
 
         /// <summary>
         /// Signal to client that sesion can be deleted. This property was introduced due -when user is deleted it will also delete the active session and that may create a chain reaction.
